When a survey offer arrives with a payload that does not parse, the Pollfish slot forgets the price but keeps advertising a survey it announced earlier, so players are offered one worth 0. If the price is lost this way after a survey was opened, completing it also pays 0, even when the completion event carries a readable price. An unreadable offer should withdraw the slot, and an opened survey should still be paid from its completion event when no price is stored. A completion repeated for the same opening must not earn that fallback payment twice. Normal payouts should stay as they are.

The slot keeps two facts about the survey on offer: the parsed AvailableCharacteristics and the Available flag. They are meant to describe the same thing, but surveyReceived lets them drift apart. It stores the parse result unconditionally, so a payload that yields null erases the price, and then it touches Available only when the result is not null. The comment above those lines says so openly: a null result leaves Available as it was.

That is harmless when nothing was on offer before. It is wrong when an earlier, readable offer has already raised Available. The slot then says a survey is available while GetPotentialReward returns 0, because that method maps a null AvailableCharacteristics to 0. Anyone deciding whether to show an offer from the flag and the reward together gets a contradictory answer.

The second half of the problem is in surveyCompleted. It pays GetPotentialReward, which depends only on the stored characteristics, and its own parsed payload, sc, is used for nothing but the log line. If an unreadable offer arrives between opening and completion, the stored price is gone and the player who finishes the survey is paid 0, although the completion event may state the price perfectly well.

For the offer side I make Available follow the parse result, so it becomes true exactly when sc is not null. The alternative is to ignore an unreadable payload and keep the earlier offer. I do not like that, because the event says the offer has changed and we cannot tell to what; the present code already takes the view that a bad payload invalidates the price, and withdrawing the whole offer is the consistent end of that thought. A later readable payload raises the slot again in the usual way.

For the completion side, the obvious move is to use sc whenever the stored price is null. That is too generous. After a normal completion the stored characteristics are cleared, so a repeated completion event currently pays 0. With an unconditional fallback the repeat would find no stored price, read its own payload and pay the same survey again. Fixing a lost reward by introducing a double one is a bad trade.

So the fallback needs to know whether a reward is still owed. I add a private flag, RewardPending, which surveyOpened sets and surveyCompleted clears. The payload price counts only if the stored price is null and the flag is set. Clearing it happens before the OnSurveyFinished delegate runs, so an exception in a listener, or another completion triggered from inside it, does not leave the fallback armed. It is cleared even when no listener is attached, since that completion has been consumed all the same.

I leave the flag alone when the survey closes. Nothing in these lines settles whether the close or the completion arrives first, and dropping the flag on close would bring the lost payment back in one of the two orders. The cost is that an abandoned survey leaves the flag set until a completion arrives or the slot is initialised again, which by itself pays nobody anything. InitPollfish resets it along with Open and Available, so a fresh slot owes nothing.

Take a first offer that parses to Price 40, with the multiplier of 0.5 from the existing example and a MaxReward of at least 20. GetPotentialReward gives 20. The survey opens, then an offer arrives that parses to null. Under the present lines Available stays true and the reward reads 0, and a completion whose payload parses to Price 40 calls OnSurveyFinished with 0. Under the new lines Available becomes false, the reward still reads 0, and the completion calls OnSurveyFinished with 20. A second identical completion then gets 0.

When a price is stored, the payout still goes through GetPotentialReward, exactly as now. I keep that precedence because the stored price is what the player was promised, and a completion that quotes a different figure should not alter it. To avoid writing the price calculation twice I move the conversion into GetRewardFor, which takes the characteristics and treats null as 0; GetPotentialReward simply hands it the stored ones. The worked example about Ceiling and MaxReward moves with it.

Some cases stay deliberately unchanged. If neither the store nor the completion payload has a price, the listener is still called with 0, because it may rely on hearing that the survey ended. A completion with no recorded opening and no stored price also pays 0, as today. The delegate is still called directly, and the two clearing assignments after it keep their order, so a listener that inspects the slot from inside the callback sees the stored state it sees now.

The public surface does not move. The back-key handler fetches this survey through SurveyTypes and casts it to PollfishSingleton, and no public signature changes. One thing still has to be checked: Available is probably a plain property inherited from SurveyBase, but if its setter notifies someone, an unreadable offer on an empty slot will now assign false where it previously assigned nothing. The header comment and the comments in both handlers also describe the old behaviour, so they have to change along with the code.

A test should drive the handlers by name with payload strings. It should pin down that a readable offer followed by an unreadable one leaves Available false, and that a further readable one restores it. It should check that an opened survey with a lost price pays from its completion payload once and then 0 on a repeat. It should also cover a stored price winning over a different completion price, an unreadable completion with nothing stored paying 0, and a completion without an opening paying 0 when no price is stored.

@@ -1,10 +1,11 @@
 /*
  * Keeps the state of one Pollfish survey slot and turns survey events, which arrive as calls to
  * its private handlers with string payloads, into SurveySettings notifications. surveyReceived
- * parses the payload into AvailableCharacteristics and raises Available. surveyOpened and
- * surveyClosed toggle Open and queue the matching callbacks, and surveyCompleted pays out
- * GetPotentialReward and clears the slot. Several handlers read Settings, so it must be registered
- * through SurveyBase.RegisterSettings before events come in.
+ * parses the payload into AvailableCharacteristics and raises Available, or withdraws the offer
+ * when the payload cannot be parsed. surveyOpened and surveyClosed toggle Open and queue the
+ * matching callbacks. surveyCompleted pays out GetPotentialReward, or the price in its own payload
+ * when the price of an opened survey has been lost, and clears the slot. Several handlers read
+ * Settings, so it must be registered through SurveyBase.RegisterSettings before events come in.
  */
 using CalbeVio.Infrastructure;
 using CalbeVio.Logging;
@@ -19,6 +20,14 @@
         /// GetPotentialReward return 0.
         /// </summary>
         private SurveyCharacteristics AvailableCharacteristics = null;
+
+        /// <summary>
+        /// True from the opening of a survey until its completion has been handled. Only while it is
+        /// set may surveyCompleted take the price from its own payload, so that a repeated completion
+        /// is not paid again. Closing the survey leaves it set, because the completion may still
+        /// arrive after the close.
+        /// </summary>
+        private bool RewardPending = false;
 
         public Pollfish() {
         }
@@ -35,6 +44,7 @@
 
         private void InitPollfish() {
             Open = false;
+            RewardPending = false;
             Available = false;
             AvailableCharacteristics = null;
         }
@@ -80,6 +90,9 @@
 
             Settings.InvokeSurveyOpened();
             Open = true;
+
+            // From here on a completion is owed a reward, even if the stored price gets lost.
+            RewardPending = true;
         }
 
         private void surveyReceived(String shortSurveyAndSurveyPrice) {
@@ -87,10 +100,12 @@
 
             if (Logging.Logging.IsDebugging) CalbeVio.Logging.Logging.Log(this, "surveyReceived (" + shortSurveyAndSurveyPrice + "):" + (sc != null ? sc.ShortSurvey + "/" + sc.Price : "null"));
 
-            // Stored even when parsing failed, so a bad payload clears the stored price; Available
-            // is only raised here, so a null result leaves it as it was.
+            // Stored even when parsing failed, so a bad payload clears the stored price. Available
+            // follows the result: a survey without a known price must not stay on offer, since
+            // GetPotentialReward would announce it with a reward of 0. The next payload that can be
+            // parsed raises it again.
             AvailableCharacteristics = sc;
-            if (sc != null) Available = true;
+            Available = sc != null;
         }
 
         private void surveyCompleted(String shortSurveyAndSurveyPrice) {
@@ -98,18 +113,35 @@
 
             if (Logging.Logging.IsDebugging) CalbeVio.Logging.Logging.Log(this, "surveyCompleted: " + (sc != null ? sc.ShortSurvey + "/" + sc.Price : "null"));
 
-            // The reward comes from the characteristics kept by surveyReceived, not from sc, which
-            // is only logged, so it must be read before the next line clears them; the delegate is
-            // called directly rather than queued like the open and close callbacks.
-            if (Settings.OnSurveyFinished != null) Settings.OnSurveyFinished(GetPotentialReward());
+            // The characteristics kept by surveyReceived have precedence, as they are what was
+            // offered. They can be lost while the survey is open; then the payload of the completion
+            // supplies the price, but only once per opened survey.
+            bool payFromPayload = AvailableCharacteristics == null && RewardPending;
+
+            // Cleared before the delegate runs, so that nothing it does can lead to a second payout.
+            RewardPending = false;
+
+            // The reward must be read before the lines below clear the characteristics; the delegate
+            // is called directly rather than queued like the open and close callbacks.
+            if (Settings.OnSurveyFinished != null) {
+                Settings.OnSurveyFinished(payFromPayload ? GetRewardFor(sc) : GetPotentialReward());
+            }
             AvailableCharacteristics = null;
             Available = false;
         }
 
         override public int GetPotentialReward() {
+            return GetRewardFor(AvailableCharacteristics);
+        }
+
+        /// <summary>
+        /// Converts the price of a survey into a reward; characteristics that are null, because
+        /// nothing is on offer or a payload could not be parsed, are worth 0.
+        /// </summary>
+        private int GetRewardFor(SurveyCharacteristics characteristics) {
             // Example: Price 40 with a multiplier of 0.5 gives Ceiling(20.0) = 20, then capped by
             // MaxReward.
-            return AvailableCharacteristics == null ? 0 : Settings.PollfishSettings.GetReward(AvailableCharacteristics.Price);
+            return characteristics == null ? 0 : Settings.PollfishSettings.GetReward(characteristics.Price);
         }
 
         public bool BackKeyPressed() {
